The consent address for Microsoft 365 carries only the client, the scope and the redirect address. An application that already knows which mailbox it is connecting cannot say so, and the user has to type the address again. Nor can it ask for the account choice, so a user already signed in with another account may end up consenting for the wrong one. Code in this assembly should be able to suggest an account, ask for the account choice, or both, when building the consent address. Consent addresses built as today, and token requests, must come out exactly as they do now.

GetWebAuthorizationCodeUrl builds the whole consent address in a single expression: the authorize endpoint, client_id, the fixed response_type and response_mode, the scope and finally redirect_uri. Its only inputs beyond the settings are the redirect address and whether to encode it. A caller that knows the mailbox therefore has nowhere to put it, and has no way to ask for the account picker either. The sign-in page is left to decide from whatever session the browser holds.

The identity platform's authorize endpoint already takes two optional query parameters for this. login_hint fills in the user name, and prompt with the value select_account makes the page offer the choice of accounts even when a session exists. Both belong to the address only, so nothing about the exchange of the code has to change. The token requests keep their fields, and the redirect_uri sent with the code still has to match the one in the address, which neither parameter affects.

I add an overload rather than extending the existing method. The two-argument form is public and probably satisfies IWebAuthentication, so its signature has to stand; optional arguments on it would no longer match an interface member with two parameters. It now delegates with a null hint and false. The new overload is internal, like the impersonation method callers already reach on the concrete class. That has a cost: code holding only the interface does not get the new options. Widening the interface would touch its other implementers, if there are any, and is a separate decision.

I considered taking the hint from the settings' impersonation account, since its user name is at hand there. That would alter addresses for installations that have such an account configured and never asked for a hint, and the consenting user need not be that account. An explicit argument avoids guessing. For the prompt I prefer a boolean to a free string: the platform's other prompt values do different things, one of them answering with an error instead of showing a page, and the need here is only the account choice.

Position matters. The encodeRedirectUri flag lets a caller pass the redirect address through raw, and a raw value containing a # would turn everything after it into a fragment that never reaches the server. Today redirect_uri comes last, so nothing of ours can be lost that way. I keep it last and put the two optional parameters between the scope and it. This also keeps the ending of the address unchanged for any code that relies on it.

Take a redirect value of a/b with encoding on. Under the present lines the address ends with the scope followed by &redirect_uri=a%2Fb, and the two-argument call still gives exactly that. With the hint office+mail@example.com and the account choice requested, the scope is followed by &login_hint=office%2Bmail%40example.com&prompt=select_account&redirect_uri=a%2Fb. Escaping the plus sign is important, because a raw one in a query is commonly read as a space and would suggest a different mailbox. A null or empty hint leaves login_hint out altogether instead of sending an empty one.

The token form's loop already appends an ampersand, the name, an equals sign and the escaped value, with null becoming empty. The optional parameters need the same shape, so I give that step a small helper and let the loop call it too; the form body stays the same character for character. The decision to omit an absent hint stays in the overload, because the token form must go on sending empty fields. The comment at the top of the file describes the trip to the authorize endpoint, so it should mention the new choice.

Tests should pin the two-argument address in full, for both values of encodeRedirectUri, so that order and escaping cannot drift. Further cases should cover the hint alone, the account choice alone, both together, and an empty hint giving the same address as none. One with a raw redirect value should check that redirect_uri is still the last parameter. A null redirect value needs no new treatment: it still fails when encoding is asked for and still appends nothing when it is not.

@@ -1,7 +1,8 @@
 /*
  * Builds Microsoft identity platform v2.0 endpoint addresses from the settings, using the
  * configured server URL or the default sign-in address, and the tenant or "common". It sends the
- * user to the authorize endpoint, then posts form-encoded token requests through WebService.Send
+ * user to the authorize endpoint, where a caller may suggest an account or ask for the account
+ * choice, then posts form-encoded token requests through WebService.Send
  * and reads the answer as an OAuthToken. A token comes from an authorization code grant or, for
  * the impersonation account, a password grant. Both the consent address and the token request use
  * the same scope, which falls back to mail read and write.
@@ -26,6 +27,11 @@
         /// Scopes are separated by spaces; EscapeDataString turns each space into %20.
         /// </summary>
         private const string MailScope = "Mail.ReadWrite Mail.ReadWrite.Shared";
+        /// <summary>
+        /// The prompt value that makes the sign-in page offer the choice of accounts, even when the
+        /// user is already signed in.
+        /// </summary>
+        private const string SelectAccountPrompt = "select_account";
 
         private readonly WebService service;
         private readonly WebServiceSettings settings;
@@ -57,9 +63,37 @@
 
         public string GetWebAuthorizationCodeUrl(string redirectUri, bool encodeRedirectUri)
         {
-            return Endpoint("authorize") + "?client_id=" + Uri.EscapeDataString(settings.ClientID ?? string.Empty)
-                + "&response_type=code&response_mode=query&scope=" + Uri.EscapeDataString(Scope)
-                + "&redirect_uri=" + (encodeRedirectUri ? Uri.EscapeDataString(redirectUri) : redirectUri);
+            return GetWebAuthorizationCodeUrl(redirectUri, encodeRedirectUri, null, false);
+        }
+
+        /// <summary>
+        /// The consent address, with the account to suggest on the sign-in page (none when null or
+        /// empty) and whether the page must offer the choice of accounts.
+        /// </summary>
+        internal string GetWebAuthorizationCodeUrl(string redirectUri, bool encodeRedirectUri, string loginHint, bool selectAccount)
+        {
+            var address = new StringBuilder(Endpoint("authorize"));
+            address.Append("?client_id=").Append(Uri.EscapeDataString(settings.ClientID ?? string.Empty));
+            address.Append("&response_type=code&response_mode=query");
+            AppendParameter(address, "scope", Scope);
+            if (!string.IsNullOrEmpty(loginHint))
+            {
+                AppendParameter(address, "login_hint", loginHint);
+            }
+            if (selectAccount)
+            {
+                AppendParameter(address, "prompt", SelectAccountPrompt);
+            }
+            // The redirect address may be passed unencoded, so it stays last: a '#' in it would
+            // cut off whatever followed.
+            address.Append("&redirect_uri=").Append(encodeRedirectUri ? Uri.EscapeDataString(redirectUri) : redirectUri);
+            return address.ToString();
+        }
+
+        /// <summary>Appends the name unescaped and the value escaped, with null as empty.</summary>
+        private static void AppendParameter(StringBuilder target, string name, string value)
+        {
+            target.Append('&').Append(name).Append('=').Append(Uri.EscapeDataString(value ?? string.Empty));
         }
 
         public IAuthToken GetWebAuthenticationToken(string code, string redirectUri)
@@ -89,7 +123,7 @@
             form.Append("&scope=").Append(Uri.EscapeDataString(Scope));
             for (int i = 0; i < namesAndValues.Length; i += 2)
             {
-                form.Append('&').Append(namesAndValues[i]).Append('=').Append(Uri.EscapeDataString(namesAndValues[i + 1] ?? string.Empty));
+                AppendParameter(form, namesAndValues[i], namesAndValues[i + 1]);
             }
             // No bearer token is passed; the client secret in the body authenticates the
             // application.
